The X-Pact link test covers only one way of choosing a symbol. The server's book holds a single symbol, and "Use comment" is always ticked. It would therefore still pass if the form ignored which symbol the user chose, or if the tag took the comment as its name whatever the box says. The test should choose between two symbols of the book and cover the box both ticked and unticked. It should show that the tag gets the chosen symbol, and that symbol's comment as its name only when asked. Everything checked today must stay checked.

The test writes the book CFG1.adr with one section, RES2, and one symbol, Press1.Drive.Speed with the comment Motor speed. The dialog step then types that same symbol into tbSymbol, ticks ckUseComment and presses btOK. At the end the saved tag must carry Press1.Drive.Speed and the name Motor speed. The only thing the theory varies is whether the symbol form is opened first from the page.

With a single symbol the outcome cannot tell choosing from taking whatever is there. A form that ignored tbSymbol and returned the first entry of the book would still give Press1.Drive.Speed and Motor speed, and both present cases would be green. The same holds for the check box: ckUseComment is set to true in every run, so a form that always copied the comment into the name would pass as well. Both are choices the user makes in that dialog, and the test does not exercise either of them as a choice.

So I give the book a second symbol and let the theory say which one is typed, what its comment is, and whether the box is ticked. The second symbol is Press1.Drive.Torque, LREAL at %MD208 with the comment Motor torque. I keep it in RES2 and of the same type as the first, because the checks that the tag is not digital and that the resource is RES2 then hold for every case without branching. A symbol in another resource would be a further question, about how the form treats several resources, and it does not belong here.

The address is not arbitrary. An LREAL takes eight bytes, so a value at %MD200 reaches up to byte 207 and the next free one starts at 208. Whether the form looks at overlaps I do not know, but a book with overlapping addresses would be a poor sample in any case.

For the unticked case I have to decide what to expect of the name. These lines do not establish what a tag is called when no comment is taken over; it probably keeps the name it had before. I do not want to pin a guessed default, so the check is only that the name differs from the chosen symbol's comment. That is exactly what the box promises, and it fails if the comment is copied regardless. The ticked cases keep the exact comparison with the comment.

Two examples show the difference. For Press1.Drive.Speed with the box ticked, the present lines expect the symbol Press1.Drive.Speed and the name Motor speed, and the new ones expect the same. For Press1.Drive.Torque with the box ticked there is no case today; the new lines expect the symbol Press1.Drive.Torque and the name Motor torque, so a form that fell back on the first entry would now fail on the symbol. For Press1.Drive.Torque unticked, the symbol must still arrive, and a name of Motor torque is an error.

The second symbol also touches the branch that opens the form from the page, since that compares the entries of lbSymbols with the book's exact content. Its expected array has to name both symbols. I list Speed before Torque, which is both the order in the book and the alphabetical order, so the check does not depend on whether the list sorts its entries. The branch thereby also shows that the whole section is listed and not only its first line.

Not every combination is needed. Both present cases stay, with the first symbol and the ticked box, and three are added: the second symbol ticked, the first unticked, and the second unticked after the form was opened from the page. That covers each choice at least once on its own and once together with the earlier opening, while the number of window runs stays small. The comment above the class speaks of the one symbol of the book and of the box being ticked, so it has to be reworded along with this.

@@ -16,20 +16,30 @@
     // does: on the interface page the project database Data/j5_Press1.XPactProject.xml is named and "Load project"
     // pressed; the server loads the project, whose configuration CFG1 has a board link feeding that position, so the
     // module's node is listed below it. On its page an analog Symbol cell's button opens the symbol form on the book
-    // CFG1.adr of the server's X-Pact folder; the symbol chosen there with "Use comment" ticked is the tag's symbol in
-    // the server's file after Apply, the row's Resource column shows the symbol's resource RES2, which the file keeps,
-    // and the tag is named by the symbol's comment. With selectSymbolsFirst the page's "Select symbols" opens the form
-    // first (it lists the book's symbol) and its Close hides it; the cell's button then opens it enabled as its dialog.
+    // CFG1.adr of the server's X-Pact folder, which holds two symbols; the one chosen there is the tag's symbol in the
+    // server's file after Apply, and the row's Resource column shows the symbol's resource RES2, which the file keeps.
+    // With "Use comment" ticked the tag is named by the comment of the chosen symbol; with it unticked the tag does not
+    // take that comment as its name. With selectSymbolsFirst the page's "Select symbols" opens the form first (it lists
+    // both symbols of the book) and its Close hides it; the cell's button then opens it enabled as its dialog.
     public class XPactLinkTests
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void AProjectLoadedOnTheInterfacePageListsTheLinkModuleWhoseSymbolCellTakesABookSymbol(bool selectSymbolsFirst)
+        [InlineData(false, "Press1.Drive.Speed", "Motor speed", true)]
+        [InlineData(true, "Press1.Drive.Speed", "Motor speed", true)]
+        [InlineData(false, "Press1.Drive.Torque", "Motor torque", true)]
+        [InlineData(false, "Press1.Drive.Speed", "Motor speed", false)]
+        [InlineData(true, "Press1.Drive.Torque", "Motor torque", false)]
+        public void AProjectLoadedOnTheInterfacePageListsTheLinkModuleWhoseSymbolCellTakesABookSymbol(
+            bool selectSymbolsFirst, string symbol, string comment, bool useComment)
         {
             string data = Path.Combine(Path.GetDirectoryName(typeof(XPactLinkTests).Assembly.Location), "Data");
             string serverBook = Path.Combine(ServerFiles.Resolve("%serverpath%XPact", true), "CFG1.adr");
-            File.WriteAllLines(serverBook, new[] { "[RES2]", "Press1.Drive.Speed=LREAL,%MD200,Motor speed" });
+            File.WriteAllLines(serverBook, new[]
+            {
+                "[RES2]",
+                "Press1.Drive.Speed=LREAL,%MD200,Motor speed",
+                "Press1.Drive.Torque=LREAL,%MD208,Motor torque"
+            });
             typeof(qualelia.iomtv).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             string error = null, shown = null;
             try
@@ -74,7 +84,7 @@
                         {
                             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<LinkLabel>(page, "linkEditSymbols"), new object[] { System.EventArgs.Empty });
                             var symbols = Application.OpenForms.OfType<iomud>().Single(f => f.Visible);
-                            Assert.Equal(new[] { "Press1.Drive.Speed" }, Find<ListBox>(symbols, "lbSymbols").Items.Cast<object>().Select(i => i.ToString()));
+                            Assert.Equal(new[] { "Press1.Drive.Speed", "Press1.Drive.Torque" }, Find<ListBox>(symbols, "lbSymbols").Items.Cast<object>().Select(i => i.ToString()));
                             Find<Button>(symbols, "btCancel").PerformClick();
                         }
                         GridView view = All(page).OfType<z>().First(grid => grid.ioma).iomb;
@@ -92,8 +102,8 @@
                             picked = true;
                             if (!(enabled = form.Enabled))
                                 form.DialogResult = DialogResult.Cancel;
-                            Find<TextBox>(form, "tbSymbol").Text = "Press1.Drive.Speed";
-                            Find<CheckBox>(form, "ckUseComment").Checked = true;
+                            Find<TextBox>(form, "tbSymbol").Text = symbol;
+                            Find<CheckBox>(form, "ckUseComment").Checked = useComment;
                             Find<Button>(form, "btOK").PerformClick();
                         };
                         timer.Start();
@@ -105,11 +115,14 @@
                         shown = view.GetRowCellDisplayText(1, view.Columns["Resource"]);
                     });
                 iocbks tag = saved.ioccm.Single(m => m.Name == "Press1Link").Links[0].iocag.OfType<iocbks>().Single(t => t.Symbol.Length != 0);
-                Assert.Equal("Press1.Drive.Speed", tag.Symbol);
+                Assert.Equal(symbol, tag.Symbol);
                 Assert.False(tag.Digital);
                 Assert.Equal("RES2", shown);
                 Assert.Equal("RES2", tag.Resource?.ToString());
-                Assert.Equal("Motor speed", tag.Name);
+                if (useComment)
+                    Assert.Equal(comment, tag.Name);
+                else
+                    Assert.NotEqual(comment, tag.Name);
             }
             finally
             {
